After a bulk-purchase sync of a stock-in bill or a red-reversal bill, the caller cannot tell what really happened. Code 100 comes back when the switch is off, when the bill is not a JC bill, when there are no detail lines, and when the service accepted the push. Code -100 likewise covers a refusal, a failure before sending, and a post with no usable answer. Callers should be able to find out which of these applied to the latest call, because it decides whether a repush makes sense. Existing codes, summary texts, requests and log rows must stay the same.

Both sync methods report through a ReturnCode that starts at Code 100, and only a refusal or an exception moves it to -100. The two guard checks at the top return with the starting value untouched. So a caller that looks at Code sees the same number for a bill that was pushed and accepted as for a bill that was never considered for pushing. The comment above the starting value in InBillJCSync admits this and says that only Summary tells the cases apart.

Summary is a poor thing to branch on. In the early returns it is a fixed Chinese sentence, and after a push it is whatever text the service puts in data. A caller comparing strings would depend on wording on both sides, and a service reply could in principle hold any text at all. The bill with no detail rows is worse still, because nothing on that path assigns Summary, so the caller gets 100 and no explanation.

The failing side has the same weakness. In the reply handling, a reply with success false sets -100. The comment there also says that a reply which is not valid JSON throws and ends up as -100 through the catch block. To someone deciding on a repush these differ a great deal: the first is a clear no, the second means the service received something and may have acted on it. An exception while reading the rows is different again, since nothing has left the program.

The need, then, is a small, closed set of outcomes that the caller can read after a call. I give the class an enum, SyncOutcome, and a read-only property, LastOutcome, that holds the value for the latest call on that instance. The field behind it is private, so only the sync methods move it, and the property follows the explicit field-and-getter form that this code base tends to use.

The obvious alternative is to hand out new numbers in Code. I reject it because callers probably test Code for 100 or for being positive, and a disabled switch that suddenly returns something else could make a bill check look failed at sites that do not use the service at all. The log row's success flag probably derives from Code as well, so new numbers could leak into stored data. Leaving ReturnCode alone avoids both risks.

Another alternative is an out parameter on each method. That would need overloads, since the existing one-argument calls must go on compiling. A property costs the caller less: it keeps the instance in a variable and reads one member afterwards. I know that the red-reversal calls in the bill code already keep the instance in a variable, while the repush code creates one inline and would have to hold on to it if it wants the extra answer.

Inside the methods I let the outcome advance with the work instead of deciding it in the catch block. It is reset to NotRun at the start, becomes NotSent once both checks have passed, becomes Unconfirmed immediately before the post, and ends as Accepted or Refused once the reply has been read. An exception simply leaves the last stage reached. The catch blocks need no knowledge of where the failure arose, and there is no guessing from which message strings happen to be filled.

The order around the post matters. Unconfirmed has to be set before SoapWebServiceApplicationJson is called, not after, because a timeout inside that call is exactly the case where the service may have processed the bill. It also has to stay in force through the deserialising. The final value is set only after success has been read, so a reply that cannot be understood never passes for an acceptance or a refusal.

Take InBillJCSync with IsOpen equal to 0. Today it returns Code 100 with the Summary "参数(30502009,1)未开启！". With the new lines it returns exactly that, and LastOutcome reads SwitchOff. With the switch at 1 and a bill that fails IsJCBill, Code is again 100 with the Summary "不是集采入库单！", and LastOutcome reads NotJCBill.

Now take two replies to a posted red reversal. For {"success":false,"data":"x"} the present lines give -100 and "x"; the new lines give the same pair and Refused. For an empty reply, Json.NET returns null, so reading success throws a null reference. The caller should again get -100 with the exception's text, but LastOutcome now stays at Unconfirmed, which tells an operator to check the other side before sending again.

The case with no detail rows needs its own value. The block that posts runs only when the query returns rows, so an else on it is the natural place to record NoDetail. Without that branch the outcome would stay at NotSent, which I reserve for a failure before the post. Code remains 100 there: whether an empty bill should count as a success is a separate question, and changing it would alter what existing callers receive.

Reuse of one instance is the other edge. Since the property describes the latest call, a second call must not show the first call's result, hence the reset at the top of each method. It also covers a check that throws: IsJCBill is called ahead of the stage that sets NotSent, so if it fails, the value is NotRun and not a stale Accepted. The file header says that the log row is written after the try block, so a failure in that insert would still leave the final outcome readable.

Some comments have to move with the behaviour. The remark that only Summary tells the 100 cases apart stops being true, so it now points to LastOutcome too. The header gains a sentence on what the property is for. The enum's own comments state what each value means for a repush, because that is the decision it serves, and they say that the values are neither sent to the service nor put in the log.

A test should pin down the old results first: Code and Summary for a disabled switch, a non-JC bill, an acceptance and a refusal must be what they are now. Then it should check LastOutcome for each of those, for an empty bill, and for an unreachable address, which should read Unconfirmed. One more case worth having calls the same instance twice, first with an accepted bill and then with a non-JC bill, and expects NotJCBill at the end.

@@ -6,7 +6,8 @@
  * WebServiceSoap.SoapWebServiceApplicationJson, and reads the reply into ReturnMsgE. A method that
  * passes both checks always writes a log row through CommonHandler.InsertInterfaceLog after the
  * try block, so failed pushes are logged as well. A method stopped by a check returns early and
- * writes no log.
+ * writes no log. LastOutcome tells how far the latest call got, because the Code in the ReturnCode
+ * does not show whether anything was posted.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,57 @@
         /// </summary>
         public string PostUrlRedBill = PublicFuction.CNullToStr(new SystemParamValue().getParamValue("30502009", "3"));
 
+        private SyncOutcome _lastOutcome = SyncOutcome.NotRun;
+        /// <summary>
+        /// How far the latest call of InBillJCSync or RedBillJCSync on this instance got. Each call
+        /// starts it afresh.
+        /// </summary>
+        public SyncOutcome LastOutcome
+        {
+            get { return _lastOutcome; }
+        }
+
+        /// <summary>
+        /// The possible results of one sync call. The values are for callers only; they are neither
+        /// sent to the service nor put in the log.
+        /// </summary>
+        public enum SyncOutcome
+        {
+            /// <summary>
+            /// No sync method was called yet, or the latest call threw during its checks.
+            /// </summary>
+            NotRun = 0,
+            /// <summary>
+            /// The switch parameter is not on, so nothing was posted.
+            /// </summary>
+            SwitchOff = 1,
+            /// <summary>
+            /// The bill number does not start with "JC", so nothing was posted.
+            /// </summary>
+            NotJCBill = 2,
+            /// <summary>
+            /// The bill has no detail rows, so nothing was posted.
+            /// </summary>
+            NoDetail = 3,
+            /// <summary>
+            /// An exception came before the post. The service knows nothing of this call.
+            /// </summary>
+            NotSent = 4,
+            /// <summary>
+            /// The post was started but gave no usable reply. The service may have processed it, so
+            /// check there before pushing again.
+            /// </summary>
+            Unconfirmed = 5,
+            /// <summary>
+            /// The service replied with success false.
+            /// </summary>
+            Refused = 6,
+            /// <summary>
+            /// The service replied with success true.
+            /// </summary>
+            Accepted = 7
+        }
+
         /// <summary>
         /// 入库单修改
         /// </summary>
@@ -48,19 +100,25 @@
         {
             ReturnCode retCode = new ReturnCode();
             // 100 is the starting result. The two early returns keep it, so a disabled switch or a
-            // non-JC bill gives callers Code 100, the same code as a successful push, and only
-            // Summary tells them apart.
+            // non-JC bill gives callers Code 100, the same code as a successful push. LastOutcome
+            // and Summary tell them apart.
             retCode.Code = 100;
+            _lastOutcome = SyncOutcome.NotRun;
             if (IsOpen != 1)
             {
+                _lastOutcome = SyncOutcome.SwitchOff;
                 retCode.Summary = "参数(30502009,1)未开启！";
                 return retCode;
             }
             if (!IsJCBill(BillID))
             {
+                _lastOutcome = SyncOutcome.NotJCBill;
                 retCode.Summary = "不是集采入库单！";
                 return retCode;
             }
+            // From here the outcome advances with the work, so an exception leaves the last stage
+            // that was reached.
+            _lastOutcome = SyncOutcome.NotSent;
 
             // The log model is filled partly inside the try block (BillNo and times) and partly
             // after it. This lets the log row still be written when an exception cuts the try
@@ -111,6 +169,9 @@
                     ReturnMsgE returnMsge = new ReturnMsgE();
                     RequestMsg = JsonConvert.SerializeObject(request);
                     model.RequestTime = DateTime.Now;
+                    // Set before the post, because a post that throws may still have reached the
+                    // service.
+                    _lastOutcome = SyncOutcome.Unconfirmed;
                     // The timestamps on either side of this call record how long the remote call
                     // took.
                     ResponseMsg = WebServiceSoap.SoapWebServiceApplicationJson(PostUrlInBill, RequestMsg);
@@ -120,10 +181,19 @@
                     returnMsge = JsonConvert.DeserializeObject<ReturnMsgE>(ResponseMsg);
                     if (!returnMsge.success)
                     {
+                        _lastOutcome = SyncOutcome.Refused;
                         retCode.Code = -100;
+                    }
+                    else
+                    {
+                        _lastOutcome = SyncOutcome.Accepted;
                     }
                     // The reply's data text becomes the Summary on both success and failure.
                     retCode.Summary = returnMsge.data;
+                }
+                else
+                {
+                    _lastOutcome = SyncOutcome.NoDetail;
                 }
 
                 #endregion
@@ -165,16 +235,21 @@
         {
             ReturnCode retCode = new ReturnCode();
             retCode.Code = 100;
+            _lastOutcome = SyncOutcome.NotRun;
             if (IsOpen != 1)
             {
+                _lastOutcome = SyncOutcome.SwitchOff;
                 retCode.Summary = "参数(30502009,1)未开启！";
                 return retCode;
             }
             if (!IsJCBill(RedBillID))
             {
+                _lastOutcome = SyncOutcome.NotJCBill;
                 retCode.Summary = "不是集采入库红冲单！";
                 return retCode;
             }
+            // Advances with the work, as in InBillJCSync.
+            _lastOutcome = SyncOutcome.NotSent;
 
             SHInterfaceLogE model = new SHInterfaceLogE();
             string RequestMsg = string.Empty;
@@ -222,14 +297,26 @@
                     ReturnMsgE returnMsge = new ReturnMsgE();
                     RequestMsg = JsonConvert.SerializeObject(request);
                     model.RequestTime = DateTime.Now;
+                    // Set before the post, because a post that throws may still have reached the
+                    // service.
+                    _lastOutcome = SyncOutcome.Unconfirmed;
                     ResponseMsg = WebServiceSoap.SoapWebServiceApplicationJson(PostUrlRedBill, RequestMsg);
                     model.ResponseTime = DateTime.Now;
                     returnMsge = JsonConvert.DeserializeObject<ReturnMsgE>(ResponseMsg);
                     if (!returnMsge.success)
                     {
+                        _lastOutcome = SyncOutcome.Refused;
                         retCode.Code = -100;
                     }
+                    else
+                    {
+                        _lastOutcome = SyncOutcome.Accepted;
+                    }
                     retCode.Summary = returnMsge.data;
+                }
+                else
+                {
+                    _lastOutcome = SyncOutcome.NoDetail;
                 }
 
                 #endregion
